While a user drags a slider or types a level for an area template, the six lift and tilt level setters write to the underlying settings object whenever the incoming value differs from the displayed one. Levels are stored as rounded integers, so input finer than two decimals often produces a write of the number already stored. These writes are wasted work on the path that runs for every input step.

An input that rounds to the level already stored should no longer write to the settings object. Stored values and change notifications must stay exactly as they are today.

Each of the six level setters, from `FadefighterLiftLevel` to `PrivacyTiltLevel`, has the same shape. It compares the property's current value with the incoming `double`, and if they differ it converts the input with `ConvertPresetLevelToNLOShowLevel`, assigns the result to `NaturalLightOptimizerTemplateSettings` and raises `OnPropertyChanged`. The comparison happens in displayed units, but the assignment happens in stored units, which are the level times 100, rounded to an integer. Many different inputs therefore pass the comparison and still end up as the integer that is already there.

Take a stored `ViewLiftLevel` of 1234, which is displayed as 12.34, and an input of 12.341. The check compares 12.34 with 12.341 and finds a difference. The conversion turns 12.341 into 1234.1 and rounds it to 1234, so the present code assigns 1234 over 1234 and then raises the notification. With the additional comparison, the converted 1234 equals the stored 1234, so the assignment is skipped and only the notification is raised. An input of 12.35 converts to 1235, which differs from 1234, so it is written and announced as it is now.

This matters because a bound slider usually delivers unrounded doubles, several of them for each hundredth of a percent when the movement is slow. The settings object is a domain object, so assigning to it is probably more than a field store: it may involve change tracking or notifications of its own. I still have to check what its setters do with an equal value. If they already return early, the gain is small; if they do not, every redundant assignment costs that whole chain for no change in state.

The obvious shorter fix is to convert first and use the stored integers as the only comparison. I decide against it because it would also suppress `OnPropertyChanged` for inputs like 12.341. That notification is probably what makes a bound text box read the property again and fall back from 12.341 to 12.34. Without it the control could keep showing a number that the template does not hold. So the outer check stays as it is and keeps deciding about the notification, while a second, inner check decides only about the write.

I also consider moving the repeated logic into one helper. A property cannot be passed by `ref`, so such a helper would need a delegate for the write, or would have to return a flag and the converted level for each setter to act on. A delegate that captures the instance would allocate on every call, which is a poor trade on the very path I want to make cheaper. An integer local and a nested `if` in each setter are repetitive, but they allocate nothing and match the way the setters are already written out one by one.

The cost for a real change is one more read of the stored level and one integer comparison, which should be negligible next to the assignment it can save. The accepted range does not change: 150 is still stored as 15000, because I add no limit. An input equal to the displayed value still leaves the setter at the outer check, with neither a write nor a notification. The comment in `FadefighterLiftLevel` says that only the equality check guards the write, which would no longer be true, so it has to be reworded.

Callers need no adjustment. `AreaTemplateModelView` obtains this model view through `ModelViewCache.GetModelView` and keeps it in a field, and the names, types and accessibility of the level properties all stay the same. The only difference for the rest of the program is that the settings object no longer receives an assignment of a value it already holds. Code that relies on such an assignment, for example to mark a template as modified, is unlikely but worth a quick search.

A test should start from a stored level of 1234 and set 12.341, then verify that the stored level is still 1234, that the settings object received no assignment and that exactly one change notification was raised for the property. A second case should set 12.35 and expect 1235 with one notification, and a third should set 12.34 and expect no notification. All six properties should run through these cases, because each setter carries its own copy of the check and a mixed-up property name in one of them would otherwise go unnoticed. Counting assignments needs some way to observe the settings object, and whether it offers one still has to be checked.

@@ -35,11 +35,16 @@
             get => ConvertNLOShowLevelToPresetLevel(NaturalLightOptimizerTemplateSettings.FadefighterLiftLevel);
             set
             {
-                // Only the equality check guards the write. There is no range check, so 150 would
-                // be stored as 15000.
+                // There is no range check, so 150 would be stored as 15000. Input finer than two
+                // decimals can round to the level already stored. It is then not written again, but
+                // the change is still raised so that the UI rereads the rounded value.
                 if (FadefighterLiftLevel != value)
                 {
-                    NaturalLightOptimizerTemplateSettings.FadefighterLiftLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    int newLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    if (NaturalLightOptimizerTemplateSettings.FadefighterLiftLevel != newLevel)
+                    {
+                        NaturalLightOptimizerTemplateSettings.FadefighterLiftLevel = newLevel;
+                    }
                     OnPropertyChanged(nameof(FadefighterLiftLevel));
                 }
             }
@@ -57,7 +62,11 @@
             {
                 if (FadefighterTiltLevel != value)
                 {
-                    NaturalLightOptimizerTemplateSettings.FadefighterTiltLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    int newLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    if (NaturalLightOptimizerTemplateSettings.FadefighterTiltLevel != newLevel)
+                    {
+                        NaturalLightOptimizerTemplateSettings.FadefighterTiltLevel = newLevel;
+                    }
                     OnPropertyChanged(nameof(FadefighterTiltLevel));
                 }
             }
@@ -75,7 +84,11 @@
                 // event.
                 if (ViewLiftLevel != value)
                 {
-                    NaturalLightOptimizerTemplateSettings.ViewLiftLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    int newLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    if (NaturalLightOptimizerTemplateSettings.ViewLiftLevel != newLevel)
+                    {
+                        NaturalLightOptimizerTemplateSettings.ViewLiftLevel = newLevel;
+                    }
                     OnPropertyChanged(nameof(ViewLiftLevel));
                 }
             }
@@ -91,7 +104,11 @@
             {
                 if (ViewTiltLevel != value)
                 {
-                    NaturalLightOptimizerTemplateSettings.ViewTiltLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    int newLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    if (NaturalLightOptimizerTemplateSettings.ViewTiltLevel != newLevel)
+                    {
+                        NaturalLightOptimizerTemplateSettings.ViewTiltLevel = newLevel;
+                    }
                     OnPropertyChanged(nameof(ViewTiltLevel));
                 }
             }
@@ -109,7 +126,11 @@
                 // 100, rounded.
                 if (PrivacyLiftLevel != value)
                 {
-                    NaturalLightOptimizerTemplateSettings.PrivacyLiftLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    int newLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    if (NaturalLightOptimizerTemplateSettings.PrivacyLiftLevel != newLevel)
+                    {
+                        NaturalLightOptimizerTemplateSettings.PrivacyLiftLevel = newLevel;
+                    }
                     OnPropertyChanged(nameof(PrivacyLiftLevel));
                 }
             }
@@ -125,7 +146,11 @@
             {
                 if (PrivacyTiltLevel != value)
                 {
-                    NaturalLightOptimizerTemplateSettings.PrivacyTiltLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    int newLevel = ConvertPresetLevelToNLOShowLevel(value);
+                    if (NaturalLightOptimizerTemplateSettings.PrivacyTiltLevel != newLevel)
+                    {
+                        NaturalLightOptimizerTemplateSettings.PrivacyTiltLevel = newLevel;
+                    }
                     OnPropertyChanged(nameof(PrivacyTiltLevel));
                 }
             }
